Running a wholegood import gives the caller nothing but a string. That string may be the procedure's own message, the default "No errors reported." or the text of an exception raised while reading the output, and nothing says which. The procedure's return value, the number of rows affected and anything it prints while it runs are all lost.

Callers should be able to run an import, by header alone or with all options, and get the full outcome: the message and its origin, the return value, the row count and the printed messages in order. Calls that only want the text must keep working and return the same text.

Both ExecuteWholegoodImport overloads do the same thing at the end: they send a command through DataPortal.Execute, get the executed command back, and then return only its _error_Message field. The command makes the whole round trip to the data side and home again, yet everything except one string is dropped at the last line. That is where the information gap starts.

The string itself is ambiguous. After the procedure runs, the field is set to "No errors reported."; if @Error_Message is not DBNull, the procedure's text replaces it; and if reading that value throws, the exception's ToString goes in instead. So three quite different situations arrive in the same shape. A caller who wants to react to them has to compare text, which breaks as soon as someone rewords the default.

More is lost at the call itself. ExecuteNonQuery returns a row count and the present line ignores it. No parameter with a ReturnValue direction is set up, so the procedure's RETURN value is never read. Nobody listens to InfoMessage on the connection, so PRINT output and low-severity RAISERROR text disappear. For an import that is deliberately allowed to run without a command timeout, those are the things I would want to know when it finishes.

Two concrete cases show the problem. Suppose the procedure leaves @Error_Message as NULL: the caller gets "No errors reported.". Suppose instead it writes exactly that sentence into the output: the caller gets the same string, and cannot tell a silent procedure from one that spoke. With the new lines both still give "No errors reported." as the text, but the first has the source Default and the second has Procedure.

A richer case: the procedure prints "Loading" and then "Done", sets @Error_Message to "3 units skipped" and returns 2. Today the caller holds "3 units skipped" and nothing more. Afterwards the executed command also reports a ReturnCode of 2 and a ServerMessages list of "Loading" and "Done", plus whatever count ExecuteNonQuery gives. The old overloads still return just "3 units skipped".

The natural carrier for all this is the command object. It already travels through the data portal and comes back with state set on the data side; _error_Message relies on precisely that. A separate result class would need copying on one side or the other and would gain nothing. So I have RunWholegoodImport return the executed command, with read-only properties over the fields. The constructor stays private, so callers still obtain one only through the static methods.

I considered out parameters on the existing overloads, but the full one already takes ten arguments, and changing the signature would disturb whoever calls it. Changing the return type from string would be worse. The two ExecuteWholegoodImport methods therefore keep their signatures and simply return ErrorMessage from the matching RunWholegoodImport call. That also leaves one place where the command is built and sent, so the two ways in cannot drift apart.

One small consequence is that the header-only path now also passes through the line that sets "Expecting no errors..." before execution. This has no visible effect: once the procedure call finishes, the default text overwrites the placeholder, and if the call throws, no command is returned at all. The header-only values themselves stay as they are: empty strings, location 0, new SmartDate(false) and four false flags.

For the origin of the text I prefer an enum with three values to a boolean such as "has errors". I don't know that a non-NULL @Error_Message always means failure; the procedure may well use it for a success summary, so a flag with that name would be a guess. The enum states only what this code knows. An empty string from the procedure counts as Procedure, because the present check tests for DBNull and not for length, and the returned text in that case is already the empty string.

The return value gets the same restraint. I expose it as it comes, without treating zero as success, since what the procedure means by its codes still has to be checked. The parameter is declared with the ReturnValue direction, so SqlClient does not pass it to the procedure as an argument and the procedure needs no change. I make the property nullable so that a missing value would show as null and not pass for a genuine 0. The row count is likewise the raw ExecuteNonQuery result, which is -1 when the procedure has NOCOUNT on; that deserves a comment because it looks like an error to anyone who meets it unprepared.

The printed messages need a handler on the connection. I attach it after Open, so anything raised while connecting stays out of the list, and because the connection sits in a using block there is no need to detach it. One InfoMessage event can carry several SqlError entries, so the handler goes through e.Errors and keeps each message separately, in order. I leave FireInfoMessageEventOnUserErrors alone: setting it would turn some real errors into mere messages, and a failing import must keep throwing.

Since the command is now in callers' hands, someone could pass it to DataPortal.Execute a second time. The other outcome fields are assigned anew on each run, but a list would accumulate, so I clear it before subscribing. The origin is likewise reset to Default together with the default text, so a previous run's Procedure value cannot linger. The list goes out through AsReadOnly, which keeps a caller from altering the recorded outcome.

Everything new has to survive serialization, because the data portal may run remotely. An enum, a nullable int, an int and a List of strings all do. The event handler is referenced by the connection and not by the command, so the command drags nothing unserializable along. The existing remark that the text is returned by "both static methods" stops being accurate once there are four of them, so it has to name the right ones, and so does the description at the top.

Tests should pin down the old contract first: for a NULL output, a non-empty output and an empty one, ExecuteWholegoodImport returns "No errors reported.", the procedure's text and the empty string respectively. The same three runs through RunWholegoodImport should give Default, Procedure and Procedure. A stub procedure that prints two lines and returns 2 should yield both lines in order and a ReturnCode of 2, and running the returned command again should not double the list. A stub that raises a severity 16 error should still make the call throw.

@@ -1,12 +1,15 @@
 /*
- * Runs a wholegood import as a CSLA command and returns a message string. Each static
- * ExecuteWholegoodImport call builds the command object, sends it through DataPortal.Execute, and
- * returns the message text the returned command holds. On the data side, DataPortal_Execute opens
+ * Runs a wholegood import as a CSLA command. Each static RunWholegoodImport call builds the
+ * command object, sends it through DataPortal.Execute, and returns the executed command with its
+ * outcome; the ExecuteWholegoodImport calls do the same but return only the message text the
+ * returned command holds. On the data side, DataPortal_Execute opens
  * a connection and a transaction. ExecuteCommand then calls the ExecuteImportWholegood stored
  * procedure with the header id and the four option flags, and copies the procedure's
- * @Error_Message output into that message.
+ * @Error_Message output into that message. The procedure's return value, the affected row count
+ * and any text the procedure prints are kept on the command as well.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -24,9 +27,7 @@
         {
             // Header-only overload: every option flag is false and the text and date fields are
             // empty, so the procedure runs with all options off.
-            ExecWholegoodImport cmd = new ExecWholegoodImport(WholegoodImportHeader_ID, string.Empty, string.Empty, string.Empty, 0, new SmartDate(false), false, false, false, false);
-            cmd = DataPortal.Execute(cmd);
-            return cmd._error_Message;
+            return RunWholegoodImport(WholegoodImportHeader_ID).ErrorMessage;
 
         }
         public static string ExecuteWholegoodImport(int WholegoodImportHeader_ID, string Import_Path,
@@ -35,10 +36,32 @@
             bool OPT_INSERT, bool OPT_UPDATE, bool OPT_POPULATE,
             bool OPT_CLEANUP )
         {
+            return RunWholegoodImport(WholegoodImportHeader_ID, Import_Path, Import_Sheet, Import_Username, Import_LocationID, Import_Date, OPT_INSERT, OPT_UPDATE, OPT_POPULATE, OPT_CLEANUP).ErrorMessage;
+
+        }
+
+        /// <summary>
+        /// Runs the import with all options off and returns the executed command, whose
+        /// properties describe the outcome.
+        /// </summary>
+        public static ExecWholegoodImport RunWholegoodImport(int WholegoodImportHeader_ID)
+        {
+            return RunWholegoodImport(WholegoodImportHeader_ID, string.Empty, string.Empty, string.Empty, 0, new SmartDate(false), false, false, false, false);
+        }
+
+        /// <summary>
+        /// Runs the import with the given options and returns the executed command, whose
+        /// properties describe the outcome.
+        /// </summary>
+        public static ExecWholegoodImport RunWholegoodImport(int WholegoodImportHeader_ID, string Import_Path,
+            string Import_Sheet,
+            string Import_Username, int Import_LocationID, SmartDate Import_Date,
+            bool OPT_INSERT, bool OPT_UPDATE, bool OPT_POPULATE,
+            bool OPT_CLEANUP )
+        {
             ExecWholegoodImport cmd = new ExecWholegoodImport( WholegoodImportHeader_ID, Import_Path, Import_Sheet, Import_Username, Import_LocationID, Import_Date, OPT_INSERT, OPT_UPDATE, OPT_POPULATE, OPT_CLEANUP);
             cmd._error_Message = "Expecting no errors...";
-            cmd = DataPortal.Execute(cmd);
-            return cmd._error_Message;
+            return DataPortal.Execute(cmd);
 
         }
 
@@ -55,11 +78,57 @@
 
         #region Error Finalized Message
         /// <summary>
-        /// Result text returned by both static methods; ExecuteCommand sets it after the procedure
+        /// Result text returned by both ExecuteWholegoodImport methods and by the ErrorMessage
+        /// property; ExecuteCommand sets it after the procedure
         /// runs, so a caller gets either the procedure's output, a default message or exception
         /// text.
         /// </summary>
         string _error_Message = string.Empty;
+        #endregion
+
+        #region Import Outcome
+        /// <summary>
+        /// Tells which of its three possible origins the text in ErrorMessage has.
+        /// </summary>
+        public enum MessageSource
+        {
+            Default,      // the procedure left @Error_Message as NULL
+            Procedure,    // the procedure's own output, empty text included
+            ReadFailure   // exception text from reading the output
+        }
+
+        MessageSource _messageOrigin = MessageSource.Default;
+        int? _returnCode = null;
+        int _recordsAffected = -1;
+        List<string> _serverMessages = new List<string>();
+
+        public string ErrorMessage
+        {
+            get { return _error_Message; }
+        }
+
+        public MessageSource ErrorMessageSource
+        {
+            get { return _messageOrigin; }
+        }
+
+        /// <summary>RETURN value of the procedure, passed on without interpretation.</summary>
+        public int? ReturnCode
+        {
+            get { return _returnCode; }
+        }
+
+        /// <summary>Row count from ExecuteNonQuery; -1 when the procedure has NOCOUNT on.</summary>
+        public int RecordsAffected
+        {
+            get { return _recordsAffected; }
+        }
+
+        /// <summary>PRINT and low-severity RAISERROR texts, in the order they arrived.</summary>
+        public IList<string> ServerMessages
+        {
+            get { return _serverMessages.AsReadOnly(); }
+        }
         #endregion
 
         private ExecWholegoodImport(int WholegoodImportHeader_ID, string Import_Path,
@@ -86,6 +155,10 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
+                // Subscribed after Open to leave out anything raised while connecting; cleared
+                // first so that executing the same command again does not pile up messages.
+                _serverMessages.Clear();
+                cn.InfoMessage += new SqlInfoMessageEventHandler(CollectServerMessages);
                 SqlTransaction tr = cn.BeginTransaction();
                 try
                 {
@@ -97,6 +170,15 @@
                     tr.Rollback();
                     throw;
                 }
+            }
+        }
+
+        private void CollectServerMessages(object sender, SqlInfoMessageEventArgs e)
+        {
+            // One event can carry several messages; each is kept as its own entry.
+            foreach (SqlError message in e.Errors)
+            {
+                _serverMessages.Add(message.Message);
             }
         }
 
@@ -110,6 +192,10 @@
                 // finish instead of failing after the default limit.
                 cm.CommandTimeout = 0;
                 cm.CommandText = "ExecuteImportWholegood";
+                // Receives the procedure's RETURN value; it is not passed to the procedure as an
+                // argument.
+                SqlParameter returnCode = cm.Parameters.Add("@Return_Code", SqlDbType.Int);
+                returnCode.Direction = ParameterDirection.ReturnValue;
                 // Any id of zero or below is sent as 0 (for example -3 becomes 0), so the
                 // parameter is always present and never negative.
                 if (_wholegoodImportHeader_ID > 0)
@@ -149,9 +235,11 @@
                 cm.Parameters["@Error_Message"].Size = 255;
                 cm.Parameters["@Error_Message"].DbType = DbType.String;
 
-                cm.ExecuteNonQuery();
+                _recordsAffected = cm.ExecuteNonQuery();
+                _returnCode = returnCode.Value as int?;
                 // Default text kept when the procedure leaves @Error_Message as NULL.
                 _error_Message = "No errors reported.";
+                _messageOrigin = MessageSource.Default;
 
                 try
                 {
@@ -159,11 +247,15 @@
                     // procedure reported; a NULL output keeps the default message set above.
                     object errValue = cm.Parameters["@Error_Message"].Value;
                     if (!(errValue is DBNull))
+                    {
                         _error_Message = (string)errValue;
+                        _messageOrigin = MessageSource.Procedure;
+                    }
                 }
                 catch (Exception cex)
                 {
                     _error_Message = cex.ToString();
+                    _messageOrigin = MessageSource.ReadFailure;
                 }
 
             }
